The user menu is one shared popup, but its actions ask the label who the user is at the moment they run, not when the menu was opened. If the label has moved on to another user, or the menu has been opened for someone else while a dialog or server reply is pending, a dismissal or complaint can go to the wrong person and a result box can show the wrong name or rank. Every action, including info, visit, clan view, invite and mute, should stay with the user the menu was opened for, from click to result message.

The menu is a single layer that is created once and reused, and its state lives in fields: the label, the optional clan member and the text. That is fine while the menu is open and nothing has moved. The trouble is that several actions finish long after the click, and they go back to those fields when they do.

Dismissal shows it most clearly. OnRemoveMemberButtonClick builds the dialog question from the label's name straight away, but the lambda that sends the request calls UserLabelScript.GetUserId() only when the player submits the reason. The reply handler then calls UserLabelScript.GetUserName() later still. So there are three reads at three moments, and nothing ties them to the same person. The complaint has the same shape: the question uses UserName.text at the click, while the id is read on confirmation.

There are two ways for the answer to change between those moments. The first is that ShowUserMenu runs again and puts another label in the field. The second is that the label object itself starts showing somebody else. Labels in a chat list are probably recycled as messages scroll, though that still has to be checked. If they are, the second case can happen even while the menu is simply open, because the menu keeps its old caption while the label underneath has a new user.

Take a concrete run. The menu is opened for user A, the player submits a dismissal, and before the reply arrives the menu is opened on user B. With the present lines the request goes out for A, but on ClanReply.Success the handler asks the current label and the box says B was removed. With the new lines userId and userName are locals taken at the click, the lambda carries userName into the handler, and the box names A. If instead the label is rebound from A to B while the reason dialog is up, today Dismiss receives B's id. Afterwards it receives A's.

Rank changes have a further problem. DoPromote computes _clanMember.Rank - 1 when it sends, and the reply handler computes the same expression again for the message. Suppose the member's rank is Leader + 2. The request asks for Leader + 1. If the member record has already been refreshed to Leader + 1 when the reply is handled, the message subtracts once more and announces Leader. Whether the client refreshes that object before the callback has to be checked, but the text should not depend on it. Working out newRank once and passing it along makes the request and the message agree by construction.

The confirmation for Leader benefits as well. Today the dialog is shown because Rank - 1 equals Leader, yet DoPromote reads the member and its rank again once the player confirms. With newRank fixed beforehand, what is confirmed is exactly what is sent: that member, that rank.

I need two layers of copying, and each covers a different case. Copying the ids and name in ShowUserMenu protects against the label changing while the menu is open. Copying them again into locals in the handlers that wait protects against the menu being reopened, since that overwrites the fields. Either one alone leaves a gap. Fields only would still name B in the first example, and locals only would pick up a rebound label at the click.

For the fields, the base class already offers UserId and ClanId as virtual properties, so overriding them is the natural place. Info, visit and clan view go through the base class and read the label today, so they follow the stored values without any change to their handlers. I leave the base getters as they are, because ClanBattlesMenuLayer and ClanMemberMenuLayer derive from the same base and this change is about the shared user menu. The base comment does need correcting, since it says both ids read the label.

I considered closing the menu, or refusing to open it, while a request is pending. That would block the player from a menu that has nothing to do with the pending reply, and it would need a record of outstanding requests. Ignoring a reply when the label no longer matches is also worse, because the player would never learn whether the dismissal worked. Keeping the right values with each request loses nothing.

The name deserves some care. If I only stored it at opening, a label whose name is filled in a moment later would leave an old caption in the dialogs, where today's click-time read gets the newer one. So GetOpenedUserName asks the label again as long as the label still exists and its id equals the stored one, and falls back to the stored name otherwise. That keeps the present text in the ordinary case. The null check matters too, since a label can be destroyed while the menu is up.

The clan id is stored as ObjectId.None when the label has no ClanInfo. The clan button is only meant for labels that have clan info, so that value should not reach the clan screen from a click. It does remove a failure: a label that loses its ClanInfo after the menu opens would make the base getter dereference null, while the stored id still points at the clan the player saw.

I make both clan reply handlers static, along with DoPromote. ComplaintReplyHandler is already written that way, and it means the compiler rejects any later attempt to read the menu's fields from a reply. The public click handlers keep their names and empty parameter lists, because buttons are probably wired to them by name and a screen test calls OnReportButtonClick directly. OpenUserMenu and Close are untouched, so the label script and the connect scene use them as before.

Message keys, the flags passed to Warning and the order of sending and closing all stay the same. Promotion still closes the menu first, demotion still sends first and then closes. Mute and invite act at the click, so they need no locals and simply use the stored id. One thing I leave alone is a rank that changes between opening the menu and clicking promote: the target is taken from the member's rank at the click, as it is now, and the server has the final say with Denied.

A test should open the menu for one user, start a dismissal, reopen the menu for another, then deliver Success and check that the box carries the first user's name. A second should rebind the label before confirming a complaint and check the id passed to Complaint. For ranks, a member at Leader + 2 whose Rank is altered before the reply should still be announced as Leader + 1. A last case should fill in the label's name after opening, with the same id, and expect the newer name in the dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a popup of actions for the user behind a label. A static entry point creates one
- * hidden layer and reuses it after that. ShowUserMenu stores the label, the optional clan member
- * and the text in fields, sets each button on or off, and then opens the menu. Each button handler
- * reads those fields to call the clan or chat client, shows a localized result box and closes the
- * menu. The base class adds info, visit and clan-view actions that read the same label.
+ * hidden layer and reuses it after that. ShowUserMenu stores the label, the optional clan member,
+ * the text and a copy of the user's ids and name in fields, sets each button on or off, and then
+ * opens the menu. Each button handler reads those fields to call the clan or chat client, shows a
+ * localized result box and closes the menu. Handlers that wait for a dialog or a reply take their
+ * own copies first, because the fields change when the menu is opened for somebody else. The base
+ * class adds info, visit and clan-view actions, which use the ids stored here.
  */
 using System;
 using Common.Net;
@@ -29,6 +31,12 @@
 		private ClanMember _clanMember;
 		private string _text;
 
+		// The user the menu was opened for, copied from the label at that moment.
+		private ObjectId _userId;
+		private string _userName;
+		// ObjectId.None when the label had no clan info.
+		private ObjectId _clanId;
+
 		/// <summary>
 		/// The one shared layer, created on the first open and reused after that; Close does
 		/// nothing until it exists.
@@ -59,6 +67,20 @@
 
 
 
+		protected override ObjectId ClanId { get { return _clanId; } }
+		protected override ObjectId UserId { get { return _userId; } }
+
+		/// <summary>
+		/// The name of the user the menu was opened for. While the label still shows that user it is
+		/// asked again, as its name may have been filled in since; otherwise the stored name is used.
+		/// </summary>
+		private string GetOpenedUserName() {
+			if (UserLabelScript != null && UserLabelScript.GetUserId() == _userId) {
+				return UserLabelScript.GetUserName();
+			}
+			return _userName;
+		}
+
 		/// <param name="clanMember">If not null - available Promote/Demote/KickOut actions</param>
 		/// <param name="text">If not empty - available copyto clipboard action</param>
 		private void ShowUserMenu(UserLabelScript userLabelScript, ClanMember clanMember, string text) {
@@ -83,6 +105,11 @@
 			UserLabelScript = userLabelScript;
 			_clanMember = clanMember;
 			_text = text;
+			// The label may start to show another user while the menu is open, so the actions use
+			// these copies instead of asking the label who the user is.
+			_userId = userLabelScript.GetUserId();
+			_userName = userLabelScript.GetUserName();
+			_clanId = userLabelScript.ClanInfo != null ? userLabelScript.ClanInfo.Id : ObjectId.None;
 
 			#region Сначало выключаем все кроме того что нужно
 
@@ -133,28 +160,36 @@
 		}
 
 		public void OnInviteButtonClick() {
-			MessageBoxLayer.ShowClanInvite(UserLabelScript.GetUserId(), UserLabelScript.GetUserName());
+			MessageBoxLayer.ShowClanInvite(UserId, GetOpenedUserName());
 			CloseMenu();
 		}
 
 		public void OnRemoveMemberButtonClick() {
+			// Copied before the dialog opens: the shared menu may be opened for somebody else
+			// before the player gives a reason or the server replies.
+			var userId = UserId;
+			var userName = GetOpenedUserName();
+
 			// The dismissal is sent only once the dialog returns the reason text; the reply goes
 			// to OnRemoveClanMemberReply.
-			Action<string> onInvite = (reason) => Share.Client.Clan.Dismiss(UserLabelScript.GetUserId(), reason, OnRemoveClanMemberReply);
-
-			MessageBoxLayer.ShowInputTextDialog(LangUtils.Lang("MessageBox.RemoveClanMember.Question", UserLabelScript.GetUserName()),
+			Action<string> onInvite = (reason) => Share.Client.Clan.Dismiss(userId, reason, reply => OnRemoveClanMemberReply(reply, userName));
+
+			MessageBoxLayer.ShowInputTextDialog(LangUtils.Lang("MessageBox.RemoveClanMember.Question", userName),
 				LangUtils.Lang("MessageBox.RemoveClanMember.Placeholder"), onInvite,
 				LangUtils.Lang("MessageBox.RemoveClanMember.ActionText"), 0, LangUtils.Lang("MessageBox.RemoveClanMember.DefaultMessage"));
 			CloseMenu();
 		}
 
-		void OnRemoveClanMemberReply(ClanReply reply) {
+		/// <summary>
+		/// Static, so it reads no menu fields: by now they may belong to another user.
+		/// </summary>
+		private static void OnRemoveClanMemberReply(ClanReply reply, string userName) {
 			string text;
 			// Only a successful dismissal passes false to Warning; every other reply passes true.
 			var close = true;
 			switch (reply) {
 				case ClanReply.Success:
-					text = LangUtils.Lang("MessageBox.RemoveClanMember.Success", UserLabelScript.GetUserName());
+					text = LangUtils.Lang("MessageBox.RemoveClanMember.Success", userName);
 					close = false;
 					break;
 				case ClanReply.NoSuchMember:
@@ -173,36 +208,47 @@
 
 		public void OnPromoteButtonClick() {
 			CloseMenu();
+			// The member, the target rank and the name are fixed here, so the rank the player
+			// confirms, the rank that is sent and the rank in the result box are the same one.
+			var member = _clanMember;
+			var newRank = member.Rank - 1;
+			var userName = GetOpenedUserName();
+
 			// A member whose Rank is Leader + 1 would become Leader, so DoPromote waits for the
-			// confirmation dialog. Other promotions are sent at once. _clanMember stays set after
-			// CloseMenu, so DoPromote can still read it.
-			if (_clanMember.Rank - 1 == ClanRank.Leader) {
-				MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang("MessageBox.ChangeRank.Header"), LangUtils.Lang("MessageBox.ChangeRank.Txt", UserLabelScript.GetUserName()), DoPromote);
+			// confirmation dialog. Other promotions are sent at once.
+			if (newRank == ClanRank.Leader) {
+				MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang("MessageBox.ChangeRank.Header"), LangUtils.Lang("MessageBox.ChangeRank.Txt", userName), () => DoPromote(member, newRank, userName));
 			} else {
-				DoPromote();
-			}
-		}
-
-		private void DoPromote() {
-			// The stored member is not updated, so the reply handler works out the same target
-			// rank again from _clanMember.
-			Share.Client.Clan.ChangeRank(_clanMember.User, _clanMember.Rank - 1, reply => OnChangeRankClanReply(reply, true));
+				DoPromote(member, newRank, userName);
+			}
+		}
+
+		private static void DoPromote(ClanMember member, ClanRank newRank, string userName) {
+			Share.Client.Clan.ChangeRank(member.User, newRank, reply => OnChangeRankClanReply(reply, true, userName, newRank));
 		}
 
 		public void OnDemoteButtonClick() {
-			Share.Client.Clan.ChangeRank(_clanMember.User, _clanMember.Rank + 1, reply => OnChangeRankClanReply(reply, false));
-			CloseMenu();
-
-		}
-
-		private void OnChangeRankClanReply(ClanReply reply, bool promotion) {
+			var newRank = _clanMember.Rank + 1;
+			var userName = GetOpenedUserName();
+
+			Share.Client.Clan.ChangeRank(_clanMember.User, newRank, reply => OnChangeRankClanReply(reply, false, userName, newRank));
+			CloseMenu();
+
+		}
+
+		/// <summary>
+		/// Static, so it reads no menu fields: by now they may belong to another user, and the
+		/// member's rank may already have changed.
+		/// </summary>
+		/// <param name="newRank">The rank that was requested, not the member's rank before it</param>
+		private static void OnChangeRankClanReply(ClanReply reply, bool promotion, string userName, ClanRank newRank) {
 			string text;
 			switch (reply) {
 				case ClanReply.Success:
 					if (promotion) {
-						text = LangUtils.Lang("MessageBox.ChangeRank.Promoted", UserLabelScript.GetUserName(), GetRankText(_clanMember.Rank - 1));
+						text = LangUtils.Lang("MessageBox.ChangeRank.Promoted", userName, GetRankText(newRank));
 					} else {
-						text = LangUtils.Lang("MessageBox.ChangeRank.Demoted", UserLabelScript.GetUserName(), GetRankText(_clanMember.Rank + 1));
+						text = LangUtils.Lang("MessageBox.ChangeRank.Demoted", userName, GetRankText(newRank));
 					}
 					break;
 				case ClanReply.Denied:
@@ -227,13 +273,14 @@
 
 		public void OnReportButtonClick() {
 			// The complaint is sent only after the user confirms; the question uses the name shown
-			// in the menu.
-			MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang("UserLabelMenuLayer.Confirmation", UserName.text), () => Share.Client.Chat.Complaint(UserLabelScript.GetUserId(), ComplaintReplyHandler));
+			// in the menu. The id is copied now, so the complaint is about that same user.
+			var userId = UserId;
+			MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang("UserLabelMenuLayer.Confirmation", UserName.text), () => Share.Client.Chat.Complaint(userId, ComplaintReplyHandler));
 			CloseMenu();
 		}
 
 		public void OnMuteButtonClick() {
-			Share.Client.Chat.Ignore(UserLabelScript.GetUserId());
+			Share.Client.Chat.Ignore(UserId);
 			CloseMenu();
 		}
 
@@ -283,8 +330,9 @@
 		public GameObject ViewClanButton;
 
 		/// <summary>
-		/// The derived menu sets this before opening. The ids below read it, and ClanId also needs
-		/// ClanInfo, which UserLabelMenuLayer checks before it shows the clan button.
+		/// The derived menu sets this before opening. Unless overridden, the ids below read it each
+		/// time, and ClanId also needs ClanInfo. UserLabelMenuLayer overrides both with the ids it
+		/// copied when it was opened, so they stay the same if the label changes.
 		/// </summary>
 		[CanBeNull] protected UserLabelScript UserLabelScript;
 
